Once the full list of weekday events has been read, later writes through this class don't reach the cached data. A new row never appears in RetrieveAll, a deleted row can still be returned, and a row rewritten from another object keeps its old values. New master data is therefore ignored until the cache goes away.

After any successful insert, update, upsert or delete, RetrieveAll should return the table's current rows with their current values. A failed write must leave cached data alone. Looking up a deleted id directly may keep answering from the cache.

RetrieveAll asks EntityCache for an array of ids under RETRIEVE_ALL_CACHE_KEY and runs its SELECT id query only when that array is null. Once the array is there it is never questioned again, and the comment above the method says so outright: nothing in the class refreshes it when rows are inserted or deleted. The header says the same from the other side, that none of the write methods touch EntityCache.

So the cause is simply that the two halves don't talk to each other. Every write releases its statement, calls con.Commit, and leaves. The table has moved on while the cached id array, and any cached entity with one of the written ids, still describes the table as it was at first read.

Take a table with ids 1 and 2, where RetrieveAll has already run. DoInsert with id 3 commits the row, but the next RetrieveAll finds the array {1, 2} and returns two events. With the new behaviour the insert replaces the array with {1, 2, 3} as part of finishing, and the next RetrieveAll returns three. After DoDeleteAll in the same situation, the old array still names ids 1 and 2; afterwards it is empty.

Values go stale too. Suppose row 2 is cached with weekday 1, and a batch upsert brings a separate object with id 2 and weekday 5. The table then holds 5, but RetrieveAll passes its ids to RetrieveByPKs, which probably answers from the cached entity and so still reports 1. This is the case that matters most in practice, because the master data import hands its whole weekday_events array to the batch DoUpsert, and those objects are unlikely to be the instances already in the cache.

All six writes share one moment where the cache can be brought up to date, which is the commit. I put that work in one private method, CommitAndRefreshCache, and have each write call it where it calls con.Commit today. It takes the connection and whatever objects were written, so the batch passes its array, the single writes pass their one object, and the two deletes pass none.

The order inside that method is the part I care about most. The reads happen first, on the same connection and inside the open transaction, so they see the rows just written. Then comes the commit, and only after it do the cache entries change. If one of those reads throws, the write's own catch block rolls back as it does for any other failure, and the cache has not been touched. If the commit itself throws, the cache is equally untouched.

The tempting simpler version is to commit first and refresh afterwards, still inside the try. A failed read would then land in a catch block that calls RollBack on a transaction that is already finished, and the caller would be told the write failed although it is in the table. Refreshing after the try block avoids the rollback but still reports an error for a committed write. Reading before the commit has neither problem.

For the id array I read the ids again and don't patch the old array in memory. Adding the written ids would cover a plain insert, but INSERT OR REPLACE can remove a different row when some other unique key conflicts, and DoUpdate on an id with no row adds nothing. The table already knows the right answer in each of those cases. The query is the one RetrieveAll has inline, so I move it into RetrieveAllPKsWithoutCache and let both places use it. RetrieveAll sorts its result by Id, so the order of the array doesn't matter.

That move keeps the connection handling intact. The new id reader opens and closes its own connection when given none, and RetrieveAll's own con variable simply stays null, so RetrieveByPKs still opens a fresh one. The line that set con back to null after closing is no longer needed, since nothing in RetrieveAll closes a connection any more.

When no id array is cached, I leave it that way and don't build one during a write. The first RetrieveAll then reads the table as it always has. The same goes for entities: only ids that already have a cached entity are reloaded, so importing a large batch into a cold cache fills nothing and runs no extra query.

There is one subtlety with object identity. The entity's own save and delete methods pass themselves to these writes, and an entity fetched through the cache is then the very object the cache holds. It already carries the values just written, so I skip it with object.ReferenceEquals and the shared instance stays shared. Only when a different object was written do I reload the row and store the fresh instance under its id. Storing the caller's own object would save a query, but it would tie the cache to something the caller may go on changing without saving.

Deletes are only half covered, on purpose. The id array drops the deleted id, so RetrieveAll no longer returns it, but the entity itself stays in EntityCache and a direct lookup of that id can still find it. I know of calls that read and set cache entries, not of one that removes them, and storing null would be a guess about how the cache behaves. If the id is inserted again later, the leftover entity is caught by the reload, so it can't bring old values back into the full list.

The cost is at most two extra SELECT statements per write once the cache is warm, one for ids and one for stale entities. For the batch that is two in total, not two per row, because the refresh runs once after the loop. Two things remain to be checked elsewhere: that the cache's set calls overwrite an existing entry, as their names suggest, and whether WeekdayEventsPeer keeps id lists under keys of its own, which this change would not refresh.

A test should warm the cache with RetrieveAll and then go through each write. It should see an inserted id appear, a deleted id disappear, DoDeleteAll give an empty list, and both upserts and DoUpdate from a separate object show the new weekday. It should also save a cached instance and check that the next lookup returns that same reference. Last, a batch that fails halfway, for example through a progless callback that throws, should leave RetrieveAll returning exactly what it did before.

@@ -5,7 +5,8 @@
  * the list of all ids. Every method takes an optional connection. When none is given it opens one
  * from DataBaseManager and closes it before returning, and it leaves a caller's connection open.
  * Each write runs its statement in a transaction that is rolled back on an exception before
- * rethrowing, and none of the write methods touch EntityCache.
+ * rethrowing. A successful write also renews the cached list of all ids and the cached entities
+ * it wrote over; entities of deleted rows stay in EntityCache.
  */
 using UnityEngine;
 using System;
@@ -133,36 +134,75 @@
   }
 	
   /// <summary>
-  /// The id list is cached under RETRIEVE_ALL_CACHE_KEY on first use and reused afterwards; nothing
-  /// in this class refreshes it when rows are inserted or deleted.
+  /// Reads the id of every row straight from the database, in whatever order it returns them.
+  /// </summary>
+  private static UInt64[] RetrieveAllPKsWithoutCache (SQLiteConnection con)
+  {
+    bool useOwnConnection = false;
+    if (con == null) {
+      con = DataBaseManager.Instance.GetConnection ();
+      useOwnConnection = true;
+    }
+
+    List<UInt64> pks = new List<UInt64> ();
+    SQLiteQuery qr = new SQLiteQuery (con, "SELECT id FROM weekday_events ;");
+    while (qr.Step()) {
+      pks.Add((UInt64)qr.GetLongInteger ("id"));
+    }
+    qr.Release ();
+    qr = null;
+
+    if (useOwnConnection) {
+      con.Close (false);
+    }
+
+    return pks.ToArray ();
+  }
+
+  /// <summary>
+  /// Commits the open transaction of a write and brings EntityCache in line with the table. Only
+  /// what is cached already is renewed; written holds the objects just stored, none for a delete.
+  /// </summary>
+  private static void CommitAndRefreshCache (SQLiteConnection con, params BaseWeekdayEvents[] written)
+  {
+    // A cached entity that is the written object itself already has the new values and is kept.
+    List<UInt64> stalePks = new List<UInt64> ();
+    for (int i = 0; i < written.Length; i++) {
+      UInt64 pk = written [i].Id();
+      WeekdayEvents entity = EntityCache.EntityForKey<WeekdayEvents> (pk);
+      if (null != entity && !object.ReferenceEquals (entity, written [i])) {
+        stalePks.Add (pk);
+      }
+    }
+
+    // All reads run before the commit, so a failing one still lets the caller roll back, and the
+    // cache is changed only once the commit has succeeded.
+    List<WeekdayEvents> reloaded = RetrieveByPKsWithoutCache (stalePks.ToArray (), con);
+    UInt64[] allPks = null;
+    if (null != EntityCache.PrimaryKeyArrayForKey<WeekdayEvents> (RETRIEVE_ALL_CACHE_KEY)) {
+      allPks = RetrieveAllPKsWithoutCache (con);
+    }
+
+    con.Commit ();
+
+    for (int i = 0; i < reloaded.Count; i++) {
+      EntityCache.SetEntityForKey (reloaded [i], reloaded [i].Id());
+    }
+    if (null != allPks) {
+      EntityCache.SetPrimaryKeyArrayForKey<WeekdayEvents> (allPks, RETRIEVE_ALL_CACHE_KEY);
+    }
+  }
+
+  /// <summary>
+  /// The id list is cached under RETRIEVE_ALL_CACHE_KEY on first use and reused afterwards; the
+  /// write methods of this class renew it when they commit.
   /// </summary>
   public static List<WeekdayEvents> RetrieveAll (SQLiteConnection con = null)
   {
     UInt64[] pks = EntityCache.PrimaryKeyArrayForKey<WeekdayEvents> (RETRIEVE_ALL_CACHE_KEY);
     if (null == pks) {
-      bool useOwnConnection = false;
-      if (con == null) {
-        con = DataBaseManager.Instance.GetConnection ();
-        useOwnConnection = true;
-      }
-
-      List<UInt64> tempPks = new List<UInt64> ();
-      SQLiteQuery qr = new SQLiteQuery (con, "SELECT id FROM weekday_events ;");
-      while (qr.Step()) {
-        tempPks.Add((UInt64)qr.GetLongInteger ("id"));
-      }
-      qr.Release ();
-      qr = null;
-
-      pks = tempPks.ToArray();
+      pks = RetrieveAllPKsWithoutCache (con);
       EntityCache.SetPrimaryKeyArrayForKey<WeekdayEvents> (pks, RETRIEVE_ALL_CACHE_KEY);
-
-      if (useOwnConnection) {
-        con.Close (false);
-        // Set to null so RetrieveByPKs below opens its own connection instead of being handed the
-        // one just closed.
-        con = null;
-      }
     }
 
     List<WeekdayEvents> objs = BaseWeekdayEventsPeer.RetrieveByPKs (pks, con);
@@ -229,7 +269,7 @@
       qrInsert.Step ();
       qrInsert.Release ();
 
-      con.Commit ();
+      CommitAndRefreshCache (con, obj);
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
@@ -271,7 +311,7 @@
       qrUpdate.Step ();
       qrUpdate.Release ();
 
-      con.Commit ();
+      CommitAndRefreshCache (con, obj);
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
@@ -314,7 +354,7 @@
       qrUpsert.Step ();
       qrUpsert.Release ();
 
-      con.Commit ();
+      CommitAndRefreshCache (con, obj);
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
@@ -387,7 +427,7 @@
       qrDelete.Release ();
       qrInsert.Release ();
 
-      con.Commit ();
+      CommitAndRefreshCache (con, objs);
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
@@ -419,7 +459,7 @@
       qrDelete.Step ();
       qrDelete.Release ();
 
-      con.Commit ();
+      CommitAndRefreshCache (con);
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
@@ -434,7 +474,8 @@
   }
 	
   /// <summary>
-  /// Empties the table in one statement; cached entities and cached id lists stay as they are.
+  /// Empties the table in one statement; a cached list of all ids becomes empty too, while cached
+  /// entities stay as they are.
   /// </summary>
   public static void DoDeleteAll (SQLiteConnection con = null)
   {
@@ -450,7 +491,7 @@
       qrDeleteAll.Step ();
       qrDeleteAll.Release ();
 
-      con.Commit ();
+      CommitAndRefreshCache (con);
     } catch (Exception e) {
       con.RollBack ();
       if (useOwnConnection) {
